The level tests repeat the same steps by hand in many places. The same three-part reading of the pause state is written twice. The wait of 20 ms plus half a second is written twice. Collecting a big collectible and waiting out its tween is written three times. Trigger and collision messages are spelled out with a collider lookup each time, and world positions are unpacked into x and y tuples over and over. Fold these repeats into shared steps so each test reads as the scenario it checks. Every existing check must stay exactly as strict.

Several tests in this class build the same small steps inline. Each copy is long enough to hide what the test is about. I want to fold them without touching a single expectation.

The pause test is the plainest case. It captures `(bodies[0].transform.position.x, tile.position.x, Time())` into `x`, `tileX` and `time`. After the wait it builds exactly the same tuple again to compare against. Both sides have to list the same three readings in the same order. If someone adds a fourth quantity to one side and not the other, the assertion stops meaning what its comment says. The wait is also written out twice, once while paused and once after `pause.UnpauseGame()`: `Thread.Sleep(20)` followed by `EngineHost.Run(0.5f)`. I give the test a local `State()` that returns the three readings and a local `Wait()` that does the sleep and the run. The paused phase then reads as: capture the state, wait, assert the flags, assert the state is unchanged. I keep `Time()` because the closing `Assert.True(Time() > time)` still reads it on its own. `State()` simply calls it.

I make these local functions rather than class members because they close over `bodies`, `tile` and the level timer, which only this test sets up. Promoting them would mean passing those in and would gain nothing. The comment that described the paused wait as "0.5 s and a real 20 ms" moves onto `Wait()`. The paused-phase comment now just says a wait passes without anything moving, so neither comment becomes false. The unpaused comment still talks about 0.5 s moving both bodies 1 unit. That stays true, because `Wait()` runs exactly 0.5 s.

The checkpoint test has the most repetition. It collects a big collectible three times, and each time it calls `big.IncrementCount()` and then `EngineHost.Run(0.2f)`. The comment explains why: the count only goes up once the pickup tween has ended, and 0.2 s is enough for that. That pairing is a rule of `BigCollectibleUI` as these tests use it, not an incidental detail. A class-level `Collect(BigCollectibleUI)` that does both steps keeps the reason in one doc comment. The comment at the first pickup then only has to say that the count is 1 at the touch. The two later pickups become two `Collect(big)` lines. Between them and the reset the count goes from 1 to 3, as before. The reset is still expected to bring it back to 1.

The bigger test of the collectible UI also calls `IncrementCount()`, but it deliberately checks the scale and count partway through the tween, at 0.05 s and 0.12 s. That one must not use `Collect`, and I leave it alone. Forcing it through the helper would drop the mid-tween checks, and loosening checks is exactly what this work must not do.

Contacts are the next repeat. The checkpoint test sends `OnTriggerEnter2D` with `checkpoint.GetComponent<Collider2D>()` twice. The camera test sends `OnCollisionEnter2D` with `new Collision2D(...GetComponent<Collider2D>())` twice, once with the checkpoint's collider and once with the player's. The file header already says contacts are delivered as these two messages. Two static helpers name that directly. `Touch(target, other)` sends a trigger contact with the other object's collider. `Bump(target, other)` sends a collision built from it. Each call site then names only who touches whom: `Touch(player, checkpoint)` and `Bump(wall, Tagged("Player"))`. I keep these as separate helpers instead of one method with a flag. The message name and the argument type both differ, and a boolean parameter would make the call sites harder to read than the inline code.

The wall hit with the checkpoint currently looks the checkpoint up through `GameObject.FindGameObjectWithTag("Checkpoint")` directly. The next line looks the player up through the class's own `Tagged` shortcut. `Tagged` is exactly that call, so `Bump(wall, Tagged("Checkpoint"))` finds the same object. This also removes the one inconsistent lookup in the test.

Positions are the last repeat. The checkpoint test compares `(player.transform.position.x, player.transform.position.y)` with `(20f, 2.5f)`. It compares the follow object's x and y, fetched twice through `Tagged("CameraFollowObject")`, with `(20f, 4f)`. The camera test does the same for the debris at `(60f, 2f)` and for the camera at `(13f, 7f)`. A static `XY(Transform)` returns `(t.position.x, t.position.y)` as a `(float, float)`. That has the same tuple type as the expected literals, so `Assert.Equal` compares them exactly as it does now, component by component with exact float equality.

I leave the three-component camera check `(13f, 7f, -10f)` as it is. Nesting `XY` inside another tuple would change the tuple's shape and make it less direct. I take a `Transform` rather than a `GameObject` so the same helper covers `camera`, which is already a `Transform`, and the `.transform` of anything else.

In the checkpoint reset I also name `player.GetComponent<Rigidbody2D>()` once as `body`. It is read for the velocity set and twice more in the velocity assertion. It is a component on the player, which the test already holds across the reset, so caching it changes nothing about what gets observed.

I do not cache the follow object the same way. The original re-finds it by tag after the reset. If the reset ever replaced that object instead of moving it, a stale reference would hide the difference. Re-finding it keeps the check honest, so the call stays `XY(Tagged("CameraFollowObject").transform)`.

Two worked examples show the checks are unchanged. Say the reset leaves the player at x 20 and y 2.5. Today the checkpoint assertion builds `(20f, 2.5f)` from the two position fields and compares it to `(20f, 2.5f)`. With the helper, `XY(player.transform)` builds the very same value, and the assertion passes or fails on exactly the same inputs. For the debris clone spawned at x 60 and y 2, the present tuple and `XY(debris.transform)` are both `(60f, 2f)`. If the clone had landed at `(60f, 2.01f)`, both versions would fail in the same way.

For pickups, the first `Collect(big)` calls `IncrementCount()` and then runs 0.2 s. The comment at the first pickup already relies on 0.2 s being enough for the count to become 1. So the touch still sees a count of 1, and after the two later calls the count is 3 before the reset.

The edge cases to watch are order and timing, since every helper only bundles existing calls. `Wait()` keeps the sleep before the run, as both current copies do. `Collect` keeps the increment before the run. `Touch` and `Bump` look up the collider at call time, just as the inline expressions did. Nothing outside this class depends on these new private statics. `Tagged`, the constructor and every test method name stay the same.

After the change the suite should still pin down exactly what it pins today. That covers the unchanged pause state, the one-unit move after unpausing, the reset to (20, 2.5) and (20, 4) with a count of 1, the wall surviving the checkpoint's collision, the debris at (60, 2), and the camera settling back at (13, 7). None of these expectations or tolerances change.

@@ -15,6 +15,25 @@
 public class LevelTests : GameTest
 {
     static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
+
+    /// <summary>The x and y of a world position, so a place can be checked as one tuple.</summary>
+    static (float, float) XY(Transform t) => (t.position.x, t.position.y);
+
+    /// <summary>Sends <paramref name="target"/> a trigger contact with the collider of <paramref name="other"/>.</summary>
+    static void Touch(GameObject target, GameObject other) => target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+
+    /// <summary>Sends <paramref name="target"/> a collision with the collider of <paramref name="other"/>.</summary>
+    static void Bump(GameObject target, GameObject other) => target.SendMessage("OnCollisionEnter2D", new Collision2D(other.GetComponent<Collider2D>()));
+
+    /// <summary>
+    /// Picks up one big collectible and runs 0.2 s so its pickup tween ends and the count has gone
+    /// up.
+    /// </summary>
+    static void Collect(BigCollectibleUI big)
+    {
+        big.IncrementCount();
+        EngineHost.Run(0.2f);
+    }
 
     /// <summary>
     /// The GameTest constructor runs first, so each test starts from a reset engine already in
@@ -55,23 +74,29 @@
             body.velocity = new Vector2(2, 0);
         var tile = Find<BackgroundScroll>().transform;
         float Time() => LevelTimer.Instance.GetTimePassed();
-
-        // While paused with the button down, 0.5 s and a real 20 ms pass without the player, the
-        // camera object, the tile or the timer moving.
+        // The player's x, the tile's x and the timer, read together before and after a wait.
+        (float, float, float) State() => (bodies[0].transform.position.x, tile.position.x, Time());
+        // Each wait lets a real 20 ms and then 0.5 s of game time pass.
+        void Wait()
+        {
+            Thread.Sleep(20);
+            EngineHost.Run(0.5f);
+        }
+
+        // While paused with the button down, a wait passes without the player, the camera object,
+        // the tile or the timer moving.
         pause.PauseGame();
         pause.PauseButtonDown();
-        var (x, tileX, time) = (bodies[0].transform.position.x, tile.position.x, Time());
-        Thread.Sleep(20);
-        EngineHost.Run(0.5f);
+        var (x, tileX, time) = State();
+        Wait();
         Assert.True(pause.LineCreator.IsPaused && pause.LineCreator.IsButtonDown);
-        Assert.Equal((x, tileX, time), (bodies[0].transform.position.x, tile.position.x, Time()));
+        Assert.Equal((x, tileX, time), State());
         Assert.Equal(x, bodies[1].transform.position.x);
 
         // After unpausing, the speed of 2 set before the pause still holds: 0.5 s moves both
         // bodies 1 unit. The tile moves 0.5 units back and the timer runs again.
         pause.UnpauseGame();
-        Thread.Sleep(20);
-        EngineHost.Run(0.5f);
+        Wait();
         Assert.False(pause.LineCreator.IsPaused || pause.LineCreator.IsButtonDown);
         Assert.All(bodies, b => Assert.Equal(x + 1, b.transform.position.x, 3));
         Assert.Equal(tileX - 0.5f, tile.position.x, 3);
@@ -85,29 +110,27 @@
         var checkpoint = GameObject.FindGameObjectsWithTag("Checkpoint")[0];
         var big = Find<BigCollectibleUI>();
         var sound = AudioManager.GetAudioSource("sfx_checkpoint");
-        // Three slots with one collected; the 0.2 s lets the pickup tween end, so the count is 1
-        // at the touch.
+        // Three slots with one collected; Collect waits out the pickup tween, so the count is 1 at
+        // the touch.
         big.InitializeBigCollectUI(3);
-        big.IncrementCount();
-        EngineHost.Run(0.2f);
+        Collect(big);
 
         // The first touch sets the animator flag, plays the sound and marks the first checkpoint
         // as passed. The second touch does not play the sound again.
-        player.SendMessage("OnTriggerEnter2D", checkpoint.GetComponent<Collider2D>());
+        Touch(player, checkpoint);
         Assert.True(checkpoint.GetComponent<Animator>().GetBool("CheckpointActive"));
         Assert.True(sound.isPlaying && ContinueUseTracker.GetInstance().PassedFirstCheckpoint);
         sound.Stop();
-        player.SendMessage("OnTriggerEnter2D", checkpoint.GetComponent<Collider2D>());
+        Touch(player, checkpoint);
         Assert.False(sound.isPlaying);
 
         // Two more pickups after the checkpoint, then the player, camera object, lines and panels
         // are all disturbed.
-        big.IncrementCount();
-        EngineHost.Run(0.2f);
-        big.IncrementCount();
-        EngineHost.Run(0.2f);
+        Collect(big);
+        Collect(big);
+        var body = player.GetComponent<Rigidbody2D>();
         player.GetComponent<Collider2D>().enabled = false;
-        player.GetComponent<Rigidbody2D>().velocity = new Vector2(3, -2);
+        body.velocity = new Vector2(3, -2);
         player.transform.rotation = Quaternion.Euler(0, 0, 90);
         Tagged("CameraFollowObject").transform.position = new Vector3(35, 4, 0);
         new GameObject("Line").tag = "Line";
@@ -119,10 +142,10 @@
         // theme.
         player.GetComponent<CheckpointManager>().ResetToCheckpoint();
         EngineHost.Step();
-        Assert.Equal((20f, 2.5f), (player.transform.position.x, player.transform.position.y));
-        Assert.Equal((0f, 0f, 0f), (player.GetComponent<Rigidbody2D>().velocity.x, player.GetComponent<Rigidbody2D>().velocity.y, player.transform.rotation.eulerAngles.z));
+        Assert.Equal((20f, 2.5f), XY(player.transform));
+        Assert.Equal((0f, 0f, 0f), (body.velocity.x, body.velocity.y, player.transform.rotation.eulerAngles.z));
         Assert.True(player.GetComponent<Collider2D>().enabled);
-        Assert.Equal((20f, 4f), (Tagged("CameraFollowObject").transform.position.x, Tagged("CameraFollowObject").transform.position.y));
+        Assert.Equal((20f, 4f), XY(Tagged("CameraFollowObject").transform));
         Assert.Equal(1, big.GetCount());
         Assert.Null(Tagged("Line"));
         Assert.Null(Tagged("LevelContinuePanel"));
@@ -193,12 +216,12 @@
         // The checkpoint's collider leaves the wall standing. Only the player's collider breaks
         // it: the wall is hidden and a BrokenWall clone appears at (60, 2), while the prefab stays
         // inactive.
-        wall.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.FindGameObjectWithTag("Checkpoint").GetComponent<Collider2D>()));
+        Bump(wall, Tagged("Checkpoint"));
         Assert.True(wall.activeSelf);
-        wall.SendMessage("OnCollisionEnter2D", new Collision2D(Tagged("Player").GetComponent<Collider2D>()));
+        Bump(wall, Tagged("Player"));
         Assert.False(wall.activeSelf);
         var debris = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "BrokenWall(Clone)");
-        Assert.Equal((60f, 2f), (debris.transform.position.x, debris.transform.position.y));
+        Assert.Equal((60f, 2f), XY(debris.transform));
         Assert.False(prefab.activeSelf);
 
         // On the next frame the shake moves the camera by up to 0.25 on each axis, and within 0.2
@@ -208,7 +231,7 @@
         Assert.InRange(camera.position.x, 12.75f, 13.25f);
         Assert.InRange(camera.position.y, 6.75f, 7.25f);
         EngineHost.Run(0.2f);
-        Assert.Equal((13f, 7f), (camera.position.x, camera.position.y));
+        Assert.Equal((13f, 7f), XY(camera));
     }
 
     [Fact]
